The extended press adjustment marks "this gesture function has no parameter" with a made-up parameter identifier, minus one cast to the identifier type. Nothing but a remembered comparison before each read and write keeps that value from being handed to the instrument as if it were real. Rework how the adjustment selects, reads and writes its parameter so that a function without one can't be mistaken for one that has one. Behaviour must stay the same: the same three functions map to the same parameters, sync still uses 0 when there is none, and a change still writes nothing then.

The adjustment has no fixed firmware parameter. It asks which function is assigned to the gesture and picks a parameter from that: VolumeControl, MemoryChange or HATinnitusLevelControl. Any other function has no parameter. Today that last answer is expressed as NoParamIdentifier, a constant holding minus one cast to ParamIdentifier, so "nothing" has the same type as a real identifier and travels through the same local variable.

The weakness is that the type says nothing about the special case. GetParamValue and SetParamValue both accept a ParamIdentifier, and the sentinel is one as far as the compiler is concerned. The sync path guards itself with a conditional expression, the change path with an if statement, and the constant's own comment has to tell the reader to compare before any call. Both guards are right at present. A third access written without one would compile cleanly and send minus one to the instrument.

There is a second awkwardness in the same lines. The rule for talking to the selected parameter is spread over two overrides. The read hides the fallback as a bare 0 inside a long conditional, and the write carries the remark that the parameter is assumed to be of a Memory memory type, while the read relies on the same assumption in silence. Someone who changes one side has to find the other by searching for TransientHA.

I want the absence of a parameter to have its own representation, and the language already offers one: a nullable ParamIdentifier. ParamIdentifier has to be an enum for the present constant declaration to be legal, so the nullable form is available without any new type. GetParamIdentifier then returns either an identifier or null. A nullable does not convert implicitly to the plain enum, so passing it straight to the instrument stops compiling, which is exactly the protection that is missing.

The alternative closest to the present code is to keep the sentinel and only move the two comparisons into helpers. That tidies the overrides but leaves the trap for whoever writes the next helper. A Try-style method with an out argument is another option, but its out value still needs some identifier when the answer is no, and a caller who ignores the boolean gets that value. Null has neither problem. Even a careless use of Value on a null result throws before the instrument is involved.

A lookup table from function to parameter also comes to mind, since the selection is three checks in a row. The checks are predicates, IsVolumeControl, IsMemoryChange and IsTinnitusLevelControl, and I can't assume each one stands for a single function value. A table would therefore need delegates and an ordering rule, which is more machinery than three conditions deserve. I keep the checks in their current order, so the first match still wins, and let each return its identifier directly, with null as the single final answer.

With direct returns the local ret has no purpose. I also take PositionAsUserControlFunction into one local instead of going through the adjustment for every check, so all three questions are asked of the same function. This relies on the property being a plain read, which is probably so given how it is used today. When the function is volume control the present code evaluates it once, and for a function that matches nothing it evaluates it three times; afterwards it is once in both cases.

Reading and writing each get a small private method. ReadSelectedParameter resolves the identifier and returns either the instrument's value or ValueWithoutParameter, a named constant equal to 0. WriteSelectedParameter resolves the identifier and writes only if there is one. The overrides then state what they want and no longer handle identifiers. Both helpers carry the memory type remark, because the assumption holds for both directions and they sit next to each other.

The write helper takes a position and not a taper value. In the present code Taper[e.NewPosition] is evaluated only inside the guarded block, so the taper is not indexed at all when no parameter applies. If the override looked the value up first and passed it along, that lookup would happen for every function, and a position the taper rejects could start to fail where it passes quietly today. Handing over the position keeps the lookup behind the check and also spares me a guess at the exact type SetParamValue expects.

Two examples show that results hold. Suppose the gesture is set to volume control and the instrument holds 1 for it. Now, tcParamId is VolumeControl and newValue becomes 1; afterwards the helper finds VolumeControl and returns the same 1. Suppose instead the function matches none of the three checks. Now, tcParamId is minus one, the comparison succeeds and newValue is 0; afterwards the identifier is null and ValueWithoutParameter gives 0. A change to position 1 in that second case writes nothing either way, and still goes on to UpdateEnabledState and CalculateAndSetPerformanceString with position 1.

Order matters a little in sync. The cached Value has to be captured before the instrument is read, as it is today, so that oldValue keeps describing the state from before the read. Position is still taken afterwards, and the value still snaps to the nearest taper position. I leave the decision about moving alone, since it never touches an identifier. I also resolve the parameter afresh in each helper instead of remembering it between calls, because the gesture's function may be reassigned and a stored identifier would then point at the wrong parameter.

For the rest of the program nothing should be noticeable. The constant and GetParamIdentifier are private, the two overrides keep their signatures, and the class still has only its implicit parameterless constructor, which is how the Tatra100 instrument builder creates it. The comments do need care: the doc text on the selection method speaks of returning the sentinel and must speak of null, and the opening description of the class should state the null convention, since that is where a reader learns how parameters are chosen.

A test should pin the behaviour with an instrument double that records its calls. For each of the three functions, sync should read exactly the matching identifier with TransientHA, and a change should write the taper value of the new position to that same identifier. For any other function, sync should perform no read and settle on the position nearest 0, and a change should perform no write while still refreshing the performance string. Checking that no recorded call ever carries minus one covers the heart of the matter, and those cases should pass equally against the present behaviour.

@@ -6,6 +6,8 @@
  * sync and is cleared in a finally block, even if a call throws. A change writes the taper value
  * to the selected parameter, updates the enabled state and performance string, then asks
  * GMRActiveE2E, if present, to recompute its position.
+ * A function without a parameter is represented by null rather than by an identifier value, so
+ * that case has to be resolved before anything can be read from or written to the instrument.
  */
 using System;
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -19,10 +21,9 @@
     public class TatraGestureExtendedPressE2E : HIAGestureExtendedPressE2E
     {
         /// <summary>
-        /// Sentinel meaning that no parameter applies, compared against before any GetParamValue or
-        /// SetParamValue call.
+        /// Value that sync works with when the function assigned to the gesture has no parameter.
         /// </summary>
-        private const ParamIdentifier NoParamIdentifier = (ParamIdentifier)(-1);
+        private const double ValueWithoutParameter = 0;
 
         #region Overrides
         protected override void OnSyncPositionWithParameters(bool trusted)
@@ -30,9 +31,8 @@
             try
             {
                 OnSync = true;
-                ParamIdentifier tcParamId = GetParamIdentifier();
                 double oldValue = Value;
-                double newValue = tcParamId == NoParamIdentifier ? 0 : ParentHIAInstrument.GetParamValue(MemoryTypeID.TransientHA, tcParamId);
+                double newValue = ReadSelectedParameter();
                 int oldPosition = Position;
                 // A value that falls between taper entries snaps to the nearest position instead
                 // of failing to match.
@@ -70,14 +70,9 @@
 
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            ParamIdentifier tcParamId = GetParamIdentifier();
             // When no parameter applies, nothing is written, but the enabled state and the
             // performance string are still updated.
-            if (tcParamId != NoParamIdentifier)
-            {
-                // Assume the parameter is a Memory memory type.
-                ParentHIAInstrument.SetParamValue(MemoryTypeID.TransientHA, tcParamId, Taper[e.NewPosition]);
-            }
+            WriteSelectedParameter(e.NewPosition);
 
             UpdateEnabledState();
             CalculateAndSetPerformanceString(e.NewPosition);
@@ -98,27 +93,60 @@
 
         /// <summary>
         /// The functions are checked in order and the first match wins; a function that matches
-        /// none of them returns the sentinel.
+        /// none of them has no parameter and yields null.
         /// </summary>
-        private ParamIdentifier GetParamIdentifier()
+        private ParamIdentifier? GetParamIdentifier()
         {
-            ParamIdentifier ret = NoParamIdentifier;
-            var adjacentAdjustment = GestureAdjustment;
+            // Taken once, so that every check looks at the same function.
+            var function = GestureAdjustment.PositionAsUserControlFunction;
 
-            if (adjacentAdjustment.PositionAsUserControlFunction.IsVolumeControl())
+            if (function.IsVolumeControl())
             {
-                ret = ParamIdentifier.VolumeControl;
+                return ParamIdentifier.VolumeControl;
             }
-            else if (adjacentAdjustment.PositionAsUserControlFunction.IsMemoryChange())
+            if (function.IsMemoryChange())
             {
-                ret = ParamIdentifier.MemoryChange;
+                return ParamIdentifier.MemoryChange;
             }
-            else if (adjacentAdjustment.PositionAsUserControlFunction.IsTinnitusLevelControl())
+            if (function.IsTinnitusLevelControl())
             {
-                ret = ParamIdentifier.HATinnitusLevelControl;
+                return ParamIdentifier.HATinnitusLevelControl;
             }
 
-            return ret;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the parameter that belongs to the function assigned to the gesture. A function
+        /// that has no parameter reads as ValueWithoutParameter.
+        /// </summary>
+        private double ReadSelectedParameter()
+        {
+            ParamIdentifier? paramId = GetParamIdentifier();
+
+            if (!paramId.HasValue)
+            {
+                return ValueWithoutParameter;
+            }
+
+            // Assume the parameter is a Memory memory type.
+            return ParentHIAInstrument.GetParamValue(MemoryTypeID.TransientHA, paramId.Value);
+        }
+
+        /// <summary>
+        /// Writes the taper value at the given position to the parameter that belongs to the
+        /// function assigned to the gesture. The taper is consulted only when there is a parameter
+        /// to write.
+        /// </summary>
+        private void WriteSelectedParameter(int position)
+        {
+            ParamIdentifier? paramId = GetParamIdentifier();
+
+            if (paramId.HasValue)
+            {
+                // Assume the parameter is a Memory memory type.
+                ParentHIAInstrument.SetParamValue(MemoryTypeID.TransientHA, paramId.Value, Taper[position]);
+            }
         } 
         #endregion
     }
